The display-name test for foreign keys gives both `CustomerId` and `ManagerId` the value 1, and only one customer exists. Both columns therefore expect the same text, `1 ("Alice")`. A resolver that used the wrong property's value, or reused one lookup result for every mapped id, would still pass.

The test should use references that point at different customers, so each name must come from that property's own id. There should also be coverage for an update that changes these references, with both the before and after values shown with their names.

The present test sets up one mapping through `AddDisplayNameMapping<Order>(x => x.CustomerId, typeof(Customer))`. `ManagerId` is probably covered by an attribute on the entity instead. The test then saves a single customer, Alice, and an order with `CustomerId = 1, ManagerId = 1`. It expects `1 ("Alice")` on both properties of the create entry. Because the two values and the one customer are the same, the second assertion adds almost nothing. It cannot tell a correct resolver from one that looks up the first mapped id and copies the result to every mapped property. It also cannot catch one that resolves `ManagerId` through the `CustomerId` mapping, or that caches by entity type rather than by key. Each of those would give `1 ("Alice")` twice and pass.

The fix is in the test data rather than the production code. The test is meant to show that each id gets its own name written beside it. Two customers with different names, and an order whose two references point at different ones, make that a real claim. With Alice and Bob in the table, `CustomerId = 1, ManagerId = 2` must give `1 ("Alice")` and `2 ("Bob")`. A resolver that mixes up values or reuses a lookup fails at once.

I save the two customers in separate `SaveChangesAsync` calls rather than adding both and saving once. The other tests rely on the first key being 1. Separate saves make the key order follow the order of the saves whatever provider the fixture uses, so Bob gets 2 without the test depending on how one batch is ordered. The order's ids stay literal numbers, as in the current test. The test does not read keys back from the entities, so it needs no property of `Customer` that it doesn't already use.

Take one example. Today the create entry holds `CustomerId` as `1 ("Alice")` and `ManagerId` as `1 ("Alice")`, and the assertions ask for exactly that. With the new data a correct resolver writes `CustomerId` as `1 ("Alice")` and `ManagerId` as `2 ("Bob")`. A resolver that wrongly reused the customer lookup for the manager would write `2 ("Alice")` or `1 ("Alice")` for `ManagerId`, and the sharpened assertion rejects both.

The second gap is that display names are only checked on a create entry, where there is just an after side. An update has a `BeforeEntity` as well, filled from original values. The name lookup there probably runs on a different path, and it could easily resolve the current id for both sides. I add a test that creates the order with `CustomerId = 1, ManagerId = 2`, then swaps them to 2 and 1 and saves again. It uses the same tuple assignment the complex-value test already uses. It then takes the single update entry for `Order` and checks both properties on both sides. `CustomerId` goes from `1 ("Alice")` to `2 ("Bob")`, and `ManagerId` goes from `2 ("Bob")` to `1 ("Alice")`. Swapping is chosen on purpose. If the before side were resolved with the new value, both assertions would fail. If the before side were not resolved at all, the bare `1` or `2` would not match either.

Filtering the update by both `Action == "Update"` and `EntityType == "Order"` matters. The two customer creates and the order create are also published. Only one entry can be both an update and an order, so `Assert.Single` with that predicate states the expectation exactly without counting the other entries.

Edge cases I leave alone: an id that matches no row, and a reference set to null. The expected text for those is not fixed by anything in these tests. Guessing a format would pin behaviour nobody has settled on. The existing create check keeps its meaning, and only its data becomes stricter. The new expectation for `ManagerId` is a tighter form of the old one, not a looser check.

Nothing outside the test class changes. The fixture, `Value`, `Order` and `Customer` are used exactly as the neighbouring tests use them. No new imports are needed. The mapping and attribute themselves stay as they are; only the data and expectations around them change.

@@ -112,12 +112,33 @@
         using var fixture = new AuditFixture(o => o.AddDisplayNameMapping<Order>(x => x.CustomerId, typeof(Customer)));
         fixture.Db.Customers.Add(new Customer { Name = "Alice" });
         await fixture.Db.SaveChangesAsync();
-        fixture.Db.Orders.Add(new Order { Title = "T", CustomerId = 1, ManagerId = 1 });
+        fixture.Db.Customers.Add(new Customer { Name = "Bob" });
+        await fixture.Db.SaveChangesAsync();
+        fixture.Db.Orders.Add(new Order { Title = "T", CustomerId = 1, ManagerId = 2 });
         await fixture.Db.SaveChangesAsync();
 
         var entry = Assert.Single(await fixture.PublishedAsync(), e => e.EntityType == "Order");
         Assert.Equal("1 (\"Alice\")", Value(entry.Context.AfterEntity, "CustomerId"));
-        Assert.Equal("1 (\"Alice\")", Value(entry.Context.AfterEntity, "ManagerId"));
+        Assert.Equal("2 (\"Bob\")", Value(entry.Context.AfterEntity, "ManagerId"));
+    }
+
+    [Fact]
+    public async Task DisplayNames_AreWrittenOnBothSidesOfAChangedReference()
+    {
+        using var fixture = new AuditFixture(o => o.AddDisplayNameMapping<Order>(x => x.CustomerId, typeof(Customer)));
+        fixture.Db.Customers.Add(new Customer { Name = "Alice" });
+        await fixture.Db.SaveChangesAsync();
+        fixture.Db.Customers.Add(new Customer { Name = "Bob" });
+        await fixture.Db.SaveChangesAsync();
+        var order = new Order { Title = "T", CustomerId = 1, ManagerId = 2 };
+        fixture.Db.Orders.Add(order);
+        await fixture.Db.SaveChangesAsync();
+        (order.CustomerId, order.ManagerId) = (2, 1);
+        await fixture.Db.SaveChangesAsync();
+
+        var update = Assert.Single(await fixture.PublishedAsync(), e => e.Action == "Update" && e.EntityType == "Order").Context;
+        Assert.Equal(("1 (\"Alice\")", "2 (\"Bob\")"), (Value(update.BeforeEntity, "CustomerId"), Value(update.AfterEntity, "CustomerId")));
+        Assert.Equal(("2 (\"Bob\")", "1 (\"Alice\")"), (Value(update.BeforeEntity, "ManagerId"), Value(update.AfterEntity, "ManagerId")));
     }
 
     [Fact]
